When several pawns are selected, the time breakdown strip adds their time together and gives no hint of whose time it is. The header does not say how many pawns are being totalled. A bar cannot be split to show each pawn's share. With one pawn selected, a long category label is simply clipped in its narrow column.

The strip should name the pawn being shown, or say how many pawns are combined. Hovering it should list each pawn's total for the range. Hovering a category row should give the full label and duration and, for a multi-pawn selection, each pawn's share of that category. The strip's height and layout must stay as they are.

Today the strip's Draw pass works like this. It refills the shared `_selectedPawns` list through `ShouldShowFor`, draws the range buttons right-aligned in the header row, aggregates the whole selection into `_totals` and hands off to `DrawBars`. `DrawBars` copies the totals into `_ordered`, sorts them and draws one row per category up to the cap: swatch, label, bar, percentage and duration. Every figure on screen is a sum over all selected pawns, and the comment inside the bar loop says so: the share is of the grand total for all selected pawns. Nothing on screen tells the player whether one pawn or five are behind those numbers. Nothing lets them ask which pawn did the mining.

The header row also has unused space. `headerX` is `Mathf.Max(inner.x, inner.xMax - 320f)`, so on any pane wider than 320px inside the pads, the strip to the left of the buttons is empty. Take an inner width of 500: the buttons start at `inner.x + 180`, and 180px of the header holds nothing. That is the natural place to name the selection.

The row label has a similar gap. It gets `LabelW - 14f`, which is 96px, in Tiny font. Longer category names clip there, and there is no other way to read them, even with a single pawn selected.

I want two things, both driven by the multi-pawn case. First, a short label in the free part of the header. It shows the pawn's `LabelShort` when one pawn is selected and "N pawns combined" otherwise. When several pawns are selected, hovering it gives a tooltip with each pawn's total for the current range. Second, a tooltip on every bar row. It gives the full category label and its combined duration, and with several pawns it adds each pawn's duration and percentage of that category. Neither needs any new vertical space. `ComputeStripHeight` and its careful mirroring of `hiddenAny` and `collapsible` stay untouched, so the drawn rows still fit the reserved space exactly.

To split the totals per pawn I have to call `gc.Aggregate` once per pawn. Its contract, as the `_totals` comment describes, is that it refills the dictionary it is given and returns the grand total. I must not feed it `_selectedPawns` or `_totals`. Those are shared between the height pass and the draw pass, and `_selectedPawns` is also the default target of `ShouldShowFor`. So I add a one-element `_singlePawn` list and a separate `_pawnTotals` dictionary, and put the call in a small `AggregateOne` helper. The helper clears the one-element list again afterwards, so no destroyed pawn lingers in a static field between frames.

Cost matters because this runs inside OnGUI. Computing every pawn's breakdown each frame for every row would multiply the aggregation work by the selection size times the row count. So I build tooltip text only inside `Mouse.IsOver` for the hovered row or the hovered header label. At most one row is hovered at a time, so the extra work is one `Aggregate` call per selected pawn, and only while the cursor sits on the strip. The existing hover branch in the bar loop already tests `Mouse.IsOver(rowR)` for the highlight, so I widen it into a block that also registers the tip. The `gc` local that `DrawBars` declares before the loop is already there to pass along.

An alternative would be to keep per-pawn dictionaries from the main aggregation and reuse them. But the component's public `Aggregate` only returns combined totals, and I would rather not widen its API or cache per-pawn state across frames for a hover-only feature. Another alternative would be a per-pawn column in the bars themselves, such as stacked segments. That would change the row layout and the reserved height, and it would break the deliberate match between `ComputeStripHeight` and `DrawBars`. Tooltips leave the layout alone.

The per-pawn lines are ordered by duration, largest first, like the bars. Ties are broken with an ordinal comparison of `LabelShort`. `List.Sort` is not stable, as the existing comment on `_ordered` notes, and without a tie-break the tooltip could reshuffle from frame to frame while the cursor rests on it. Pawns with zero ticks in the category are not listed one by one. They are counted into a single closing line, "1 pawn with no time recorded" or "N pawns with no time recorded", so the reader knows they were considered.

Here is a worked example with two selected pawns, Ada and Bo. For a category whose label is Mining, Ada has 90000 ticks and Bo has 30000 in the current range. The combined row value is 120000. Today the row shows a percentage and "2.0d", since 120000 / 60000 = 2.0, and that is all the player can learn. With the change, the row tooltip reads "Mining: 2.0d", then "Ada: 1.5d (75.0%)", then "Bo: 12.0h (25.0%)". Those follow from `FormatDuration`: 90000 ticks is 1.5 days, and 30000 ticks is under a day, so it becomes 30000 / 2500 = 12 hours. Suppose a third pawn with no mining is also selected. The header label reads "3 pawns combined" and the row tooltip ends with "1 pawn with no time recorded".

For the header tooltip, the percentages are taken against the sum of the per-pawn grand totals I just computed, not a separately stored grand. That way the shares always add to 100% within rounding, whatever `Aggregate` does with overlapping data. For the category tooltip the denominator is the row's combined value. Per-pawn percentages are printed only when that denominator is positive, so a zero-valued entry in `_totals` cannot cause a division by zero. The header tooltip opens with "Totals for" plus the range label, reusing `LabelForRange`, so the player knows which range the numbers cover.

For narrow panes, the summary area is `headerX - inner.x - 4f` wide. When the inner width is 320 or less, `headerX` equals `inner.x`, the width is negative and the label is skipped. I also skip widths under 40px, where even a short name would be an unreadable sliver. The label is drawn in Tiny font with word wrap off and a slightly faded colour, mirroring how the range buttons handle text. Wrap goes back to its previous value, and font, anchor and colour are reset to Small, UpperLeft and white before the method returns, because these are global GUI settings. The single-pawn case has no header tooltip, because the bars already describe that pawn alone. It still gets row tooltips, which help with clipped category labels.

Text assembly uses `StringBuilder`, which needs `System.Text` among the imports. The contributions list is a reused static, like `_ordered`, and it is cleared after each use. The header comment at the top of the file needs a sentence about the new hover behaviour and about the per-pawn totals being kept apart from the shared list and dictionary. The existing comments in `Draw` and `DrawBars` stay accurate.

Callers do not change. The inspect pane patch still calls `ComputeStripHeight`, `ComputeVanillaContentHeight` and `Draw` with the same arguments and gets the same heights. `IsTracked` and `ShouldShowFor` are untouched, so the existing tests about tracked pawns and selection filtering still hold.

A test should pin a few things. The per-pawn split for a category should sum to the row's combined value. Ordering should be descending with name tie-breaks. Zero-time pawns should land in the closing count rather than as separate lines. `ComputeStripHeight` should return the same value for one and for several selected pawns with equal category counts. It would also be worth checking that drawing while hovering a row leaves `_totals` and `_selectedPawns` as they were, since the next `ComputeStripHeight` probably reads them straight after.

@@ -5,9 +5,12 @@
  * for the current range into a shared dictionary. ComputeStripHeight and Draw each repeat that
  * filtering and totalling, and they must use the same row and toggle rules, or the drawn rows
  * would not fit the space reserved for them. Clicks on the range buttons or the "+N more" row
- * write straight back to the game component's range and expanded flags.
+ * write straight back to the game component's range and expanded flags. The free part of the
+ * header names the selection, and hovering it or a bar row shows a tooltip that splits the
+ * totals per pawn; those per-pawn totals use their own list and dictionary, never the shared ones.
  */
 using System.Collections.Generic;
+using System.Text;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -39,6 +42,18 @@
         /// Default target of ShouldShowFor; whatever call ran last decides its contents.
         /// </summary>
         private static readonly List<Pawn> _selectedPawns = new List<Pawn>();
+        /// <summary>
+        /// One-pawn list and its totals, used to break the selection down per pawn for tooltips
+        /// without touching _selectedPawns or _totals.
+        /// </summary>
+        private static readonly List<Pawn> _singlePawn = new List<Pawn>(1);
+        private static readonly Dictionary<int, long> _pawnTotals = new Dictionary<int, long>();
+        /// <summary>
+        /// Reused per-pawn rows for a tooltip; sorted and cleared each time a tip is built.
+        /// </summary>
+        private static readonly List<KeyValuePair<Pawn, long>> _contributions = new List<KeyValuePair<Pawn, long>>();
+
+        private const float SummaryMinW = 40f; // narrower than this, the selection label is skipped
 
         private static readonly Color RangeBtnBorder    = new Color(1f, 1f, 1f, 0.10f);
         private static readonly Color RangeBtnActiveFill = new Color(0.32f, 0.50f, 0.36f, 0.55f);
@@ -147,6 +162,10 @@
             Rect headerRow = new Rect(headerX, inner.y, inner.xMax - headerX, HeaderH);
             DrawRangeButtons(headerRow, gc);
 
+            // Whatever the range buttons leave free on the left names the pawns being totalled.
+            Rect summaryRect = new Rect(inner.x, inner.y, headerX - inner.x - 4f, HeaderH);
+            if (summaryRect.width >= SummaryMinW) DrawSelectionSummary(summaryRect, gc);
+
             // Breakdown bars
             long grand = gc.Aggregate(_selectedPawns, gc.CurrentRange, _totals);
             float barsTop = inner.y + HeaderH + HeaderGap;
@@ -214,6 +233,64 @@
             }
         }
 
+        private static void DrawSelectionSummary(Rect r, WorkHistoryGameComponent gc)
+        {
+            string label = _selectedPawns.Count == 1
+                ? _selectedPawns[0].LabelShort
+                : $"{_selectedPawns.Count} pawns combined";
+
+            Text.Font = GameFont.Tiny;
+            Text.Anchor = TextAnchor.MiddleLeft;
+            bool oldWW = Text.WordWrap; Text.WordWrap = false;
+            GUI.color = new Color(1f, 1f, 1f, 0.80f);
+            Widgets.Label(r, label);
+            GUI.color = Color.white;
+            Text.WordWrap = oldWW;
+            Text.Anchor = TextAnchor.UpperLeft;
+            Text.Font = GameFont.Small;
+
+            // The per-pawn totals are only worked out while the label is hovered.
+            if (_selectedPawns.Count > 1 && Mouse.IsOver(r))
+                TooltipHandler.TipRegion(r, BuildSelectionTip(gc));
+        }
+
+        private static string BuildSelectionTip(WorkHistoryGameComponent gc)
+        {
+            _contributions.Clear();
+            long combined = 0;
+            for (int i = 0; i < _selectedPawns.Count; i++)
+            {
+                long ticks = AggregateOne(gc, _selectedPawns[i]);
+                combined += ticks;
+                _contributions.Add(new KeyValuePair<Pawn, long>(_selectedPawns[i], ticks));
+            }
+
+            var sb = new StringBuilder();
+            sb.Append("Totals for ").Append(WorkHistoryGameComponent.LabelForRange(gc.CurrentRange)).Append(':');
+            // Shares are of the sum just computed, so they add to 100% within rounding.
+            AppendContributions(sb, combined);
+            return sb.ToString();
+        }
+
+        private static string BuildCategoryTip(WorkHistoryGameComponent gc, int category, long total)
+        {
+            var sb = new StringBuilder();
+            sb.Append(Categorizer.LabelOf(category)).Append(": ").Append(FormatDuration(total));
+            if (_selectedPawns.Count > 1)
+            {
+                _contributions.Clear();
+                for (int i = 0; i < _selectedPawns.Count; i++)
+                {
+                    AggregateOne(gc, _selectedPawns[i]);
+                    long ticks;
+                    _pawnTotals.TryGetValue(category, out ticks);
+                    _contributions.Add(new KeyValuePair<Pawn, long>(_selectedPawns[i], ticks));
+                }
+                AppendContributions(sb, total);
+            }
+            return sb.ToString();
+        }
+
         private static void DrawBars(Rect rect, long grand)
         {
             // Sort categories by total descending.
@@ -243,7 +320,13 @@
                 float pct = (float)kv.Value / grand;
                 float y   = rect.y + i * RowH;
                 Rect rowR = new Rect(rect.x, y, rect.width, RowH);
-                if (Mouse.IsOver(rowR)) Widgets.DrawBoxSolid(rowR, new Color(1f, 1f, 1f, 0.05f));
+                if (Mouse.IsOver(rowR))
+                {
+                    Widgets.DrawBoxSolid(rowR, new Color(1f, 1f, 1f, 0.05f));
+                    // Built only for the hovered row; with several pawns selected it aggregates
+                    // each pawn once to split this category between them.
+                    TooltipHandler.TipRegion(rowR, BuildCategoryTip(gc, kv.Key, kv.Value));
+                }
 
                 Rect swatch = new Rect(rect.x, y + 4f, 10f, 10f);
                 Widgets.DrawBoxSolid(swatch, Categorizer.ColorOf(kv.Key));
@@ -317,6 +400,43 @@
             return $"{mins:0}m";
         }
 
+        // Totals one pawn for the current range into _pawnTotals and returns its grand total,
+        // leaving _selectedPawns and _totals as they were.
+        private static long AggregateOne(WorkHistoryGameComponent gc, Pawn p)
+        {
+            _singlePawn.Clear();
+            _singlePawn.Add(p);
+            long grand = gc.Aggregate(_singlePawn, gc.CurrentRange, _pawnTotals);
+            // Cleared again so no pawn reference is kept in a static between frames.
+            _singlePawn.Clear();
+            return grand;
+        }
+
+        // Appends one line per pawn in _contributions, largest first, with its share of `total`;
+        // pawns with no time are folded into a single closing count.
+        private static void AppendContributions(StringBuilder sb, long total)
+        {
+            // Ties are broken by name so the tooltip does not reshuffle while it is open.
+            _contributions.Sort((a, b) =>
+            {
+                int c = b.Value.CompareTo(a.Value);
+                return c != 0 ? c : string.CompareOrdinal(a.Key.LabelShort, b.Key.LabelShort);
+            });
+
+            int idle = 0;
+            for (int i = 0; i < _contributions.Count; i++)
+            {
+                var kv = _contributions[i];
+                if (kv.Value <= 0) { idle++; continue; }
+                sb.Append('\n').Append(kv.Key.LabelShort).Append(": ").Append(FormatDuration(kv.Value));
+                if (total > 0)
+                    sb.Append(" (").Append(((float)kv.Value / total * 100f).ToString("0.0")).Append("%)");
+            }
+            if (idle > 0)
+                sb.Append('\n').Append(idle).Append(idle == 1 ? " pawn with no time recorded" : " pawns with no time recorded");
+            _contributions.Clear();
+        }
+
         // === Filter ===
         //
         // Populates `pawns` (the shared selection list when null) with the
